The boss levels' fence rules are only checked with keyboard input. The existing test rides right and left with the arrow keys and jumps with space. The phone controls, which every boss fight test here relies on, have no such check. The test helper can only push the thumbstick toward the boss, so nothing can drive the robot back toward the gate on the phone.

I want the three boss levels covered on the phone as well. Once the boss wakes, holding the stick either way for a long while must neither end the level nor carry the robot back over the gate.

Today `HoldStick` has exactly one behaviour. It touches the thumbstick five pixels inside its right edge, at half its height, which the doc comment describes as toward the boss's side (-x). `RideIn` uses it to carry the robot off the starting ledge and into the trigger, and the Boss1 and Boss3 fights use it again to ride to the exit door. No other touch on the stick exists in the file. So on the phone a test can move the robot toward the boss but never back toward the gate.

The rule that the fights depend on is tested in `WhileTheBossLivesTheRobotCanNeitherReachTheExitDoorNorGetBackOverTheGate`. That test loads each level and holds `KeyCode.RightArrow`, then `KeyCode.LeftArrow`, for 500 frames each, jumping every eight frames. It also pins `PlayerEnergy` to a scale of 4 after every frame. It then asserts that the level is still loaded, that `LevelManager.EndBossLevel` is true, and that `Robot` is left of `IntroDoor`. It never calls `OnThePhone`, so it covers only the keyboard path. The thumbstick reads its input differently, through touches on a `GUITexture` rect, and that is the path the fight tests actually play.

The smallest piece of machinery that closes the gap is an optional argument on `HoldStick` that picks the side of the stick. The default stays toward the boss, so `RideIn` and the Boss1 and Boss3 exit rides keep calling `HoldStick()` unchanged. Passing false touches five pixels inside the stick's left edge instead. I considered a second helper next to it, but it would duplicate the rect lookup and the `Touch` construction for a single number. A bool parameter keeps one place that knows where the stick is. The doc comment has to grow to say what false means, namely away from the boss, back toward the gate (+x).

As an example, take a stick rect at x 10 that is 100 wide. `HoldStick()` touches at x 105, exactly as now. `HoldStick(false)` touches at x 15. The y stays at the rect's middle in both cases, and the finger id stays 0, so it never collides with the fire pad's finger 1.

The new case is a theory over the same three levels as the keyboard one. It starts with `OnThePhone` and `Load`, then `RideIn`, so the boss is awake and the gate has shut behind the robot before anything is tried. It then holds the stick toward the boss for 500 frames, releases it, and holds it away for 500 frames. After every frame it keeps `PlayerEnergy` at 4, the same way the keyboard test does, so the boss's attacks cannot end the run with a death. At the end it makes the same three assertions as the keyboard test. The level name is unchanged, the boss level is still on, and `Robot` is left of `IntroDoor`'s x.

There is no jump in this version. The phone's jump input is not something this file touches anywhere, and I would rather not guess at it. Riding without jumps is still the most common thing a phone player does against the fence, so the check carries weight even without it.

A few edge cases matter. `RideIn` ends by clearing all touches and waiting for the robot to come to rest, so the first `HoldStick(true)` starts from a clean list. I clear `Input.Touches` after each direction, so the two holds never overlap. On Level1-10 the boss may lift its platform during the thousand frames and push `SideScroll.offsetY` up. That does not matter here, because the assertions look only at the level, the flag and the robot's x.

I read the gate's position at the end, as the keyboard test does, rather than before the rides. The door plays a closing animation after the trigger, and the end is where the comparison means something. Nothing that already passes changes. Every existing call to `HoldStick` compiles to the same touch, and no assertion anywhere is loosened.

@@ -22,11 +22,13 @@
 		Assert.True(RunUntil(() => Find("Player").rigidbody.velocity.magnitude < 0.1f, 1));
 	}
 
-	/// <summary>Holds the thumbstick toward the boss's side (-x).</summary>
-	static void HoldStick()
+	/// <summary>Holds the thumbstick toward the boss's side (-x), or, given false, away from it, back toward the gate
+	/// (+x).</summary>
+	static void HoldStick(bool towardBoss = true)
 	{
 		Rect stick = Get<GUITexture>("ThumbStick").GetScreenRect();
-		Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(stick.x + stick.width - 5, stick.y + stick.height / 2), phase = TouchPhase.Began });
+		float x = towardBoss ? stick.x + stick.width - 5 : stick.x + 5;
+		Input.Touches.Add(new Touch { fingerId = 0, position = new Vector2(x, stick.y + stick.height / 2), phase = TouchPhase.Began });
 	}
 
 	/// <summary>Taps the fire pad from the ground, once a hit's lock is over, and waits until the shot is gone (it bounces
@@ -161,6 +163,31 @@
 				Find("PlayerEnergy").transform.localScale = new Vector3(4, 1, 1);
 			}
 			Input.Release(key);
+		}
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.True(LevelManager.EndBossLevel);
+		Assert.True(Robot.transform.position.x < Find("IntroDoor").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("Level1-10")]
+	[InlineData("Level2-10")]
+	[InlineData("Level3-10")]
+	public void OnThePhoneTheWokenBossKeepsTheRobotFromTheExitDoorAndFromGettingBackOverTheGate(string level)
+	{
+		OnThePhone();
+		Load(level);
+		RideIn();
+		// The stick held toward the boss, then back toward the gate; its energy is kept up.
+		foreach (bool towardBoss in new[] { true, false })
+		{
+			HoldStick(towardBoss);
+			for (int i = 0; i < 500; i++)
+			{
+				Engine.Frame();
+				Find("PlayerEnergy").transform.localScale = new Vector3(4, 1, 1);
+			}
+			Input.Touches.Clear();
 		}
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.True(LevelManager.EndBossLevel);
